Multi-page TIFF files, such as scanner output or faxes, often store pages sideways and mark them with the standard orientation tag (274) in each page's directory. The page list only honours that tag for JPEG files, so these TIFF pages appear rotated or mirrored in the thumbnails. JPEG pages are already shown upright. TIFF pages should be too, each page by its own tag.

Every other format, and JPEG behaviour, should stay exactly as it is. The comments that say only JPEG can carry orientation should be corrected.

When a file has no native PDF handle, `pageBitmapSource` decodes the frame at `_page_in_file_index` and reads its `BitmapMetadata`. It then checks `info?.Format == "jpg"`. Only when that is true does it query `/app1/ifd/{ushort=274}`, turn a `UInt16` or `Int32` result into `u_oriention`, and pass values other than 1 to `rotate_and_flip`. Every other format goes straight to `return bitmapSource`, so no orientation is ever looked at for it.

The comment above that query says that only JPEG's EXIF block can hold orientation. That is not true. The orientation tag, 274 (0x0112), comes from TIFF itself. EXIF borrowed it by embedding a TIFF-style IFD in JPEG's APP1 segment. A TIFF file keeps the tag directly in each page's IFD, and WIC exposes it on the frame's metadata under the query `/ifd/{ushort=274}`. WIC does not apply it when it decodes the pixels, just as it does not for JPEG. So a TIFF page tagged 6 is handed over exactly as stored, lying on its side.

This matters for this class in particular because it is built around multi-frame images. `_page_in_file_index` selects a frame from `decoder.Frames`, and a multi-page image file is in practice almost always a TIFF. Those files come from scanners and fax software, which are the tools most likely to store a page rotated and only set the tag. So the one format that uses the page-in-file index most is the one whose orientation is ignored.

The fix I want is to decide which query applies from the metadata's format and then share the rest of the logic. JPEG keeps its path `/app1/ifd/{ushort=274}`. TIFF uses `/ifd/{ushort=274}`. Any other format gives 1. I will move the orientation reading into a small private static helper next to `rotate_and_flip`. It takes the `BitmapMetadata` and returns the `UInt16` value. A null metadata object gives 1, which covers BMP and the other formats the old `?.` was guarding against.

The helper keeps the same conversion rules the JPEG path has today. A missing tag gives 1. A `UInt16` or `Int32` value goes through `Convert.ToUInt16`. Any other type stays at 1. The image branch then only asks the helper and applies the result: 1 returns the frame unchanged, and any other value goes to `rotate_and_flip`.

`rotate_and_flip` itself needs no change. The meaning of values 2 to 8 is identical in TIFF and in EXIF, since EXIF took the definition from TIFF. The nested rotation and flip for 5 and 7 is therefore just as right for a TIFF page. Only its summary, which calls the values EXIF orientation, should say that they come from either container.

Because the metadata is read from the frame and not from the decoder, each TIFF page gets its own tag. A file whose first page is upright (tag 1) and whose second page is rotated (tag 6) will show the first page untouched and the second rotated by 90 degrees. That is the behaviour wanted. A decoder-level lookup would apply one page's tag to all of them.

One alternative would be to try both query paths on every format and take whichever answers. I do not like that. `GetQuery` with a path that does not belong to the container's query language is not guaranteed to just return null, and guessing across formats makes it unclear which tag was used. A switch on `Format` with explicit cases keeps the JPEG behaviour byte-for-byte and adds exactly one new case.

Another alternative, which the class itself seems to suggest, is to express the tag through `RotateAngel`. That would be wrong. `RotateAngel` is a user-controlled angle. Its setter raises a change for all properties, so setting it from inside the `pageBitmapSource` getter would trigger another read of that same getter. It also cannot express the mirrored values 2, 4, 5 and 7. Orientation belongs in the bitmap, next to where the JPEG case already handles it.

Take a two-page TIFF whose second page is stored 1000 pixels wide and 1400 tall with tag 6. Today, reading `pageBitmapSource` for that page finds `info.Format` to be `"tiff"`, so `isJpg` is false. It returns the 1000×1400 frame as stored, sideways in the list. After the fix, the helper picks `/ifd/{ushort=274}`, gets the `UInt16` 6, and `rotate_and_flip` wraps the frame in a `TransformedBitmap` with `RotateTransform(90)`. The page comes out 1400 wide and 1000 tall, and upright.

A JPEG with tag 3 gives the same result before and after. Before, the `isJpg` branch reads 3 and rotates by 180 degrees. After, the helper's `"jpg"` case runs the same query and conversion and returns 3, and the same call to `rotate_and_flip` follows. A PNG or BMP still comes back as the bare frame, because the helper returns 1 for it. A TIFF with no tag also stays unchanged, because `GetQuery` yields null and the value stays 1.

Some edge cases stay as they are today for both formats. A tag of 0 or above 8 still reaches `rotate_and_flip` and lands in its default case, which leaves the image untransformed. A negative `Int32` still makes `Convert.ToUInt16` throw. I am keeping that so JPEG behaviour does not drift. TIFF now shares the same rules, which is consistent. The PDF branch and `ScalingMode` are not touched.

Beyond the code, three comments have to change. The file header says only JPEG EXIF orientation is applied. The `pageBitmapSource` summary says nothing about orientation. The Chinese remark that only jpg EXIF can store orientation is now false and should say that both containers carry the tag. I will keep the list of what each value means, since it still holds for both.

A test should load a single-page TIFF tagged 6 and check that the returned source has its width and height swapped relative to the stored frame. It should also load a two-page TIFF tagged 1 and 6 and check that only the second page is swapped. To guard against regressions, it should show that a JPEG tagged 3 or 6 still comes out as before, and that a PNG, a BMP and an untagged TIFF are returned as the bare `BitmapFrame` rather than a `TransformedBitmap`.

@@ -2,7 +2,8 @@
  * Represents one page in the page list. It points into a shared list of opened files by file index
  * and page-in-file index, and produces its picture on each read of pageBitmapSource. A file whose
  * native PDFDoc handle is set is rendered through the native PDF library, and any other file is
- * decoded as an image from the UsedFile's stream, with JPEG EXIF orientation applied. Its 1-based
+ * decoded as an image from the UsedFile's stream, with the orientation tag of JPEG (EXIF) and TIFF
+ * frames applied. Its 1-based
  * position is computed from the collection it is given, and RotateAngel raises a change for all
  * properties.
  */
@@ -112,7 +113,51 @@
         }
 
         /// <summary>
-        /// Maps EXIF orientation 2 to 8 to one TransformedBitmap. For 5 and 7, a 90° rotation is
+        /// Reads the orientation tag (274, 0x0112) of one frame. JPEG keeps it in the EXIF block
+        /// of APP1, and TIFF keeps it in the frame's own IFD, so every page of a multi-page TIFF
+        /// has its own value. Any other format, no metadata, a missing tag, or a value of a type
+        /// other than UInt16 or Int32 gives 1, meaning no change.
+        /// </summary>
+        private static UInt16 read_orientation(BitmapMetadata info)
+        {
+            // Formats such as BMP expose no metadata.
+            if (info == null)
+            {
+                return 1;
+            }
+
+            // 方向信息：2（y轴翻转）,3（旋转180度）,4（x轴翻转）,6（旋转90度）,5（x轴翻转+旋转90度）,7（y轴翻转+旋转90度）,8（旋转270度）
+            // The values mean the same in JPEG EXIF and in TIFF, since EXIF takes the tag from TIFF.
+            string query;
+            switch (info.Format)
+            {
+                case "jpg":
+                    query = "/app1/ifd/{ushort=274}";
+                    break;
+                case "tiff":
+                    query = "/ifd/{ushort=274}";
+                    break;
+                default:
+                    return 1;
+            }
+
+            object o_oriention = info.GetQuery(query);
+            UInt16 u_oriention = 1;
+            if (o_oriention != null)
+            {
+                // Only UInt16 or Int32 values are converted; any other type keeps
+                // orientation 1, meaning no change.
+                if (o_oriention is UInt16 || o_oriention is Int32)
+                {
+                    u_oriention = Convert.ToUInt16(o_oriention);
+                }
+            }
+            return u_oriention;
+        }
+
+        /// <summary>
+        /// Maps orientation tag values 2 to 8, read from JPEG EXIF or from a TIFF IFD, to one
+        /// TransformedBitmap. For 5 and 7, a 90° rotation is
         /// nested inside a flip. Value 1 is rejected, so callers must return the frame unchanged
         /// for it. Any other value leaves the image untransformed.
         /// </summary>
@@ -215,7 +260,8 @@
         }
         /// <summary>
         /// Computed anew on every read, with no caching. PDF pages are rendered by the native
-        /// library, and image files are decoded again from the shared stream each time.
+        /// library, and image files are decoded again from the shared stream each time. JPEG and
+        /// TIFF frames are turned upright by their own orientation tag.
         /// </summary>
         public BitmapSource pageBitmapSource
         {
@@ -264,35 +310,16 @@
                     BitmapFrame bitmapSource = decoder.Frames[_page_in_file_index];
                     var info = (BitmapMetadata)bitmapSource.Metadata;
 
-                    // Formats such as BMP expose no metadata, and are no JPEG.
-                    bool isJpg = (info?.Format == "jpg");
-                    if (isJpg)
-                    {
-                        // 只有 jpg 的 EXIF 才能保存方向信息, ORIENTATION, tag 0x0112
-                        // 方向信息：2（y轴翻转）,3（旋转180度）,4（x轴翻转）,6（旋转90度）,5（x轴翻转+旋转90度）,7（y轴翻转+旋转90度）,8（旋转270度）
-                        object o_oriention = info.GetQuery("/app1/ifd/{ushort=274}");
-                        UInt16 u_oriention = 1;
-                        if (o_oriention != null)
-                        {
-                            // Only UInt16 or Int32 values are converted; any other type keeps
-                            // orientation 1, meaning no change.
-                            if (o_oriention is UInt16 || o_oriention is Int32)
-                            {
-                                u_oriention = Convert.ToUInt16(o_oriention);
-                            }
-                        }
-                        if (u_oriention == 1)
-                        {
-                            return bitmapSource;
-                        }
-                        else
-                        {
-                            return rotate_and_flip(bitmapSource, u_oriention);
-                        }
+                    // jpg 的 EXIF 和 tiff 的 IFD 都可以保存方向信息, ORIENTATION, tag 0x0112.
+                    // Each frame is read on its own, so the pages of one TIFF may differ.
+                    UInt16 u_oriention = read_orientation(info);
+                    if (u_oriention == 1)
+                    {
+                        return bitmapSource;
                     }
                     else
                     {
-                        return bitmapSource;
+                        return rotate_and_flip(bitmapSource, u_oriention);
                     }
                 }
             }
